The drop result tells callers which items a user received, but not how many of each. The value that the server sends beside every item id in drop_items is thrown away while reading, so a screen that wants to show "item, times so many" has nothing to work from. Let callers ask for the amount of a given item id. An item that did not drop, or whose value is not a whole number, should report 0. The list of ids must stay as it is today, and an unexpected value must never make reading fail.

The drop_items entry is a JSON object whose keys are item ids. The present loop parses each key with int.Parse, adds it to dropItems if it is not there yet, and moves on. The value half of the pair is never touched, and the summary on getDropItems says so outright: only the keys are used, their values are ignored. Whatever the server puts beside an id is lost at that point, and the list that comes out has no room for it.

Those values are most probably amounts, since an object keyed by item id is the natural shape for "this many of that". The name and the shape suggest it, but nothing in these lines proves it, so the meaning of the value should be checked against the server's payload before a screen relies on it. The code should also be forgiving about what it finds there, because today any value at all is harmless.

I want to keep dropItems as a List<int> with the same contents and order. It is a public field, and turning it into a dictionary would break any code that indexes or iterates it as a list. So the amounts go into a private dictionary beside it, and callers get one lookup, getDropAmount, which takes an item id. Keeping the dictionary private means nobody can alter it by accident and nobody has to handle a missing key: the lookup answers 0 for an id that did not drop.

A separate method that fetches drop_items again and builds only the amounts would be possible, but it would repeat the shape check and the key parsing, and the two passes could drift apart. Filling both in the one loop guarantees that every id in the list has an entry in the amounts. The dictionary is replaced right where the list is replaced, before the JSON is fetched, so a later result with no drop_items leaves no amounts from the previous one. That agrees with what the header comment promises about earlier reads.

Duplicate keys need a decision. The existing check deals with "01" and "1" both parsing to 1 by keeping a single copy in the list. For amounts, keeping only the first or the last would silently lose part of the drop, so I add them together under the shared id. The sum has to happen outside the Contains branch, otherwise the second spelling would be skipped along with its amount. Since the lookup gives 0 for an id that has no entry yet, the same expression serves the first and the later occurrences.

Take drop_items as {"1001":3,"1002":"5","01002":2}. Today dropItems becomes 1001, 1002 and the numbers 3, 5 and 2 are gone. With the new lines the list is still 1001, 1002, getDropAmount(1001) gives 3, getDropAmount(1002) gives 7, and getDropAmount(9) gives 0. Now take {"7":null,"8":{"n":1}}. Today that yields the ids 7 and 8 without complaint. It still does, and both amounts are 0.

That second input is why the value goes through its own small conversion. It accepts integer and string values and runs their text through long.TryParse; null, nested objects, arrays, booleans and fractional numbers fall to 0, and so does text that is not a whole number. A throwing parse would be a regression, because it would turn results that read fine today into failures. A non-numeric key still throws from int.Parse as it does now, and I leave that alone. I use long because a drop may be a currency with large amounts, and view_bet_reward_gold is already a long. Negative numbers pass through as given, since I have no ground for reinterpreting them.

The dictionary is created with the object, so asking for an amount before any data has arrived gives 0 instead of a null reference. The header comment and the summary on getDropItems both need rewording, as the claim that values are ignored becomes false. Existing callers work with the view_bet_reward_gold field, dispatching it when positive and then setting it to zero; none of that is affected.

A test should pin down the mixed number and string case, the "1002" and "01002" sum alongside a list with a single 1002, and the zero for null, nested and textual values with their ids still listed. It should also read a second result without drop_items on the same object and expect an empty list and 0 for an id that had an amount before. Finally, an id that never dropped should give 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's drop result: the user id, the weapon level, an optional view_bet_reward_gold
- * value, and the distinct integer keys of the drop_items JSON object as a list. Numeric fields
- * default to 0 on every read, so nothing from an earlier read carries over.
+ * value, and the distinct integer keys of the drop_items JSON object as a list. The amount given
+ * for each key is kept as well and can be asked for by item id. Numeric fields default to 0 on
+ * every read, so nothing from an earlier read carries over.
  */
 namespace Monster
 {
@@ -14,6 +15,8 @@
     {
         public int user_id;
         public List<int> dropItems;
+        // Amount per item id, with one entry for every id in dropItems.
+        private Dictionary<int, long> dropAmounts = new Dictionary<int, long>();
         public int weaponLevel;
         public int id;
         public long view_bet_reward_gold;
@@ -40,12 +43,27 @@
         }
 
         /// <summary>
-        /// The method also assigns the new list to the field before returning it. Only the keys of
-        /// drop_items are used; their values are ignored.
+        /// Gives the amount dropped for an item id. The result is 0 for an item that did not drop
+        /// and for one whose drop_items value is not a whole number.
+        /// </summary>
+        public long getDropAmount(int itemId)
+        {
+            long amount;
+            if (!this.dropAmounts.TryGetValue(itemId, out amount))
+            {
+                return 0L;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// The method also assigns the new list to the field before returning it. The keys of
+        /// drop_items fill the list; their values fill dropAmounts, which is replaced as well.
         /// </summary>
         private List<int> getDropItems()
         {
             this.dropItems = new List<int>();
+            this.dropAmounts = new Dictionary<int, long>();
             JsonData json = this.getJson("drop_items", null);
             // Any other JSON shape, or no entry at all, yields an empty list.
             if (json != null && json.IsObject)
@@ -60,9 +78,34 @@
                     {
                         this.dropItems.Add(int.Parse(pair.Key.ToString()));
                     }
+                    // Keys that parse to the same number share one entry, so their amounts add up.
+                    this.dropAmounts[item] = this.getDropAmount(item) + this.parseDropAmount(pair.Value);
                 }
             }
             return this.dropItems;
+        }
+
+        /// <summary>
+        /// Turns one drop_items value into an amount. A whole number is accepted as a JSON number
+        /// or as a string. Anything else gives 0, so an odd value never stops the ids being read.
+        /// </summary>
+        private long parseDropAmount(JsonData value)
+        {
+            // A JSON null may arrive as a null reference.
+            if (value == null)
+            {
+                return 0L;
+            }
+            if (!value.IsInt && !value.IsLong && !value.IsString)
+            {
+                return 0L;
+            }
+            long amount;
+            if (!long.TryParse(value.ToString(), out amount))
+            {
+                return 0L;
+            }
+            return amount;
         }
 
         private Dictionary<int, bool> getFinishActivityData()
